Once the wolf's slider reaches zero, the wolf is not really treated as dead. During the slow-motion death and the eat window, the lion can still score hits. Each such hit empties the slider again, starts another death sequence and adds another 10 to the saved level. The per-frame distance logic keeps running on the corpse too: it shows the life bars again, can start the wake-up cutscene and plays sleep over the death clip.

A dead wolf should ignore all of this until it respawns. It should respawn at any of the configured positions, not a fixed nine. It should also come back as a fresh wolf, without the previous wolf's chase or bite state.

Update reads health_level and then runs one of three nearly identical branches, chosen by comparing it with StaticVariables.health_level_wolf. Each branch subtracts 0.2, 0.1 or 0.07 from the slider and Health and clears gotoif. If the slider is then at or below zero, each branch hides zebraslider and Red, adds 10 to the level, saves it, plays Death and calls InitializeDeath. None of the three looks at whether the wolf is already dead. A raised gotoif always costs a hit, and a slider at or below zero always starts a death.

That matters because the death sequence is long. The death coroutine drops timeScale to 0.08 and waits out the Death clip. It then opens a five-second eat window before it resets the slider to 0.74. Throughout that time the slider stays at or below zero. Take a slider at 0.14 with the level above the threshold. One hit takes it to zero (it probably clamps there) and starts a death with the level saved as L+10. If the lion's Lion_Attack_Start plays again while isDeerDeath is still set, gotoif is raised again. The next Update subtracts 0.2 from a slider that is already empty, finds it at or below zero, saves L+20 and starts a second death coroutine alongside the first. Turning off the collider does not help, because isDeerDeath may already be set and the check for Lion_Attack_Start does not care about the collider.

The same Update also keeps running the distance bands on the dead wolf. The kill hides zebraslider, but the dis<20 block turns it and elephentlifebar back on every frame while the lion stands over the body. The 30 to 35 band can start the wake-up coroutine. The beyond-36 band plays "lopp Sleep" over the death clip and sets a destination on a NavMeshAgent that the death coroutine has just disabled. stopper blocks only walking and biting. It was never meant to stand for "this wolf is dead".

The class already has a DeathTrue field that reads as exactly that state. I make it mean that. It is set on the hit that empties the slider, before anything else in that frame can react. It is cleared as the very last step of the respawn. While it is true, Update drops any raised gotoif without applying a hit. It turns the low-energy warning off and returns before computing the distance. The trigger callbacks also stop arming isDeerDeath, so a contact during the death window cannot queue a hit for later.

I considered adding stopper to the three hit conditions. stopper comes back to true inside the respawn sequence, a few statements before the wolf is fully reset, and it keeps its present meaning for walking and biting. Giving one flag two jobs would also leave it unclear why a dead wolf still runs the sleep and cutscene bands. A distinct dead state, checked once at the top, is easier to reason about.

Since the death handling has to change in three identical places, I collapse them. A small method returns the hit size for a level: 0.2 above the wolf's threshold, 0.1 at it, 0.07 below it. A second method applies one hit and handles the kill. Update then has a single gotoif check. The hit sizes, the +10 to the saved level, the Death clip and the call to InitializeDeath stay as they are. So do the hit counts from the start value: four at 0.2, eight at 0.1 and eleven at 0.07. A level one above the threshold still costs 0.2 per hit and one below still costs 0.07, which is what the wolf's existing test cases expect.

On the killing hit the new method also hides elephentlifebar alongside zebraslider. Before, hiding only one of them hardly mattered, since both came back the next frame whenever the lion was within 20. Now the bands are skipped while dead, so hiding only zebraslider would leave the other bar up over a dead wolf. After the respawn, the dis<20 block shows both again as soon as the lion comes close.

Returning early from Update skips the whole band section, the Lion_Attack_Start check and the check that sends HealthManagerWolf while Attack plays. The last of these cannot matter while dead, because Death or sleep is playing and not Attack. The early return comes after the gotoif handling on purpose, so the hit that kills still lands in its own frame. Because it returns, the low-energy check no longer sees the level that was just raised by 10 in that frame. On the next frame the level is read fresh from PlayerPrefs anyway.

The respawn currently picks a position with Random.Range(0,9). The integer overload excludes the upper bound, so this yields 0 to 8. It throws when DeerPos has fewer than nine entries and the pick lands past its end, and ignores any beyond nine. Using DeerPos.Length makes every configured position reachable and none out of range. The comment that demanded at least nine entries has to change with it.

The respawned wolf also inherits the previous wolf's transient state. isDeerRun is latched by dis<20 and cleared only beyond 36. If it is still true, a wolf that reappears between 20 and 36 from the lion would at once chase EnemyHuntPos instead of sleeping. nowalk is set by the first bite and never cleared, so the new wolf would never switch back to Walk during a chase. justonce, stp, isBite, isDeerDeath and gotoif can all carry over in the same way.

So I reset them alongside Health and the slider: chase, wake-up, walk and bite flags back to their starting values, and the hit flags cleared. DeathTrue is cleared last, once the collider, agent, position and bars have all been restored. Clearing gotoif and isDeerDeath there matters. A flag that survived the death window, for example because trigger exit never fired while the collider was off, would otherwise cost the fresh wolf a hit it never took.

Resetting stp means the wake-up cutscene can play for the new wolf if it reappears 30 to 35 from the lion. That matches how a first wolf behaves. In the common case the sleep band beyond 36 resets it anyway. The isBite reset is harmless even with a BiteAgain still pending, since that only sets the same value.

OnTriggerExit already refuses to clear isDeerDeath when DeathTrue is set. With DeathTrue now actually set during death, that behaviour becomes real, but the respawn reset clears the flag anyway. The bite block's existing check on DeathTrue is now redundant while dead, because Update returns first. I leave it in place. The header comment describes stopper as what keeps a dead wolf still. I extend it to say that the dead state now makes Update skip the bands and drop hits.

A test should pin down a few things. A raised gotoif while dead leaves the slider, the saved level and the number of death coroutines unchanged. Hit sizes stay 0.2, 0.1 and 0.07 for levels above, at and below the threshold. Respawn picks only indices below DeerPos.Length, including for arrays shorter than nine. After the respawn the wolf can be hit again, and it starts neither chasing nor with nowalk set.

@@ -5,8 +5,9 @@
  * plays Lion_Attack_Start, gotoif is raised so the next Update takes one hit off the slider. The
  * stored health_level sets the size of that hit. When the slider reaches zero, InitializeDeath
  * starts the death coroutine, which slows time, opens a five-second eat window and respawns the
- * wolf at a random DeerPos with its health reset. The stopper flag is shared by these steps and
- * keeps a dead wolf from walking or biting.
+ * wolf at a random DeerPos with its health and chase state reset. While the wolf is dead,
+ * DeathTrue makes Update drop hits and skip every distance band, and the stopper flag keeps it
+ * from walking or biting.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,43 @@
 	void BiteAgain(){
 		isBite=true;
 	}
+	
+	/// <summary>
+	/// Size of one hit for the stored level: 0.2 above the wolf's threshold, 0.1 at it and 0.07
+	/// below it.
+	/// </summary>
+	float HitSize(int healthLevel){
+		if(healthLevel>StaticVariables.health_level_wolf){
+			return 0.2f;
+		}
+		else if(healthLevel==StaticVariables.health_level_wolf){
+			return 0.1f;
+		}
+		return 0.07f;
+	}
+	
+	/// <summary>
+	/// Takes one hit off the slider. The hit that empties it marks the wolf dead before anything
+	/// else can react, hides both life bars, raises the stored level and starts the death sequence.
+	/// </summary>
+	void TakeHit(float hit,int healthLevel){
+		slider.value=slider.value-hit;
+		Health=Health-hit;
+		if(slider.value <= 0)
+		{
+			DeathTrue=true;
+			zebraslider.SetActive(false);
+			elephentlifebar.SetActive (false);
+			Red.SetActive(false);
+			// Each kill adds 10 to the saved level, which can move the player into a larger
+			// hit band for later wolves.
+			healthLevel=healthLevel+10;
+			
+			PlayerPrefs.SetInt("health_level",healthLevel);
+			GetComponent<Animation>().Play("Death");
+			InitializeDeath();
+		}
+	}
 	public bool stopper = true;
 	void  Update (){
 		// Read fresh every frame, so a change written below on death affects the next wolf's hit
@@ -63,56 +101,20 @@
 		// A higher level than the wolf's threshold means bigger hits: 0.2, 0.1 or 0.07 per hit.
 		// Starting from 0.74, that is 0.74, 0.54, 0.34, 0.14, then below zero, so four hits at
 		// 0.2, eight at 0.1 and eleven at 0.07. gotoif is cleared so each raised flag costs
-		// exactly one hit.
-		if(healthLevel>StaticVariables.health_level_wolf &&gotoif == true)
+		// exactly one hit. A flag raised while the wolf is dead is dropped without a hit, so the
+		// empty slider cannot start a second death.
+		if(gotoif == true)
 		{
-			slider.value=slider.value-0.2f;
-			Health=Health-0.2f;
 			gotoif=false;
-			if(slider.value <= 0)
-			{
-				zebraslider.SetActive(false);
-				Red.SetActive(false);
-				// Each kill adds 10 to the saved level, which can move the player into a larger
-				// hit band for later wolves.
-				healthLevel=healthLevel+10;
-				
-				PlayerPrefs.SetInt("health_level",healthLevel);
-				GetComponent<Animation>().Play("Death");
-				InitializeDeath();
+			if(!DeathTrue){
+				TakeHit(HitSize(healthLevel),healthLevel);
 			}
 		}
-		else  if(healthLevel==StaticVariables.health_level_wolf &&gotoif == true)
-		{
-			slider.value=slider.value-0.1f;
-			Health=Health-0.1f;
-			gotoif=false;
-			if(slider.value <= 0)
-			{
-				zebraslider.SetActive(false);
-				Red.SetActive(false);
-				healthLevel=healthLevel+10;
-				
-				PlayerPrefs.SetInt("health_level",healthLevel);
-				GetComponent<Animation>().Play("Death");
-				InitializeDeath();
-			}
-		}
-		else  if(healthLevel<StaticVariables.health_level_wolf && gotoif == true)
-		{
-			slider.value=slider.value - 0.07f;
-			Health=Health-0.07f;
-			gotoif=false;
-			if(slider.value <= 0)
-			{
-				zebraslider.SetActive(false);
-				Red.SetActive(false);
-				healthLevel=healthLevel+10;
-				
-				PlayerPrefs.SetInt("health_level",healthLevel);
-				GetComponent<Animation>().Play("Death");
-				InitializeDeath();
-			}
+		// A dead wolf lies still until death() brings it back: no warning, no life bars, no
+		// distance bands and no hits from the lion's attack.
+		if(DeathTrue){
+			lowenergy.SetActive (false);
+			return;
 		}
 		float dis=Vector3.Distance(Source.transform.position,gameObject.transform.position);
 		// justonce is only set in the walk band, so the warning needs the wolf to have been woken
@@ -224,7 +226,7 @@
 		waitingHealth=true;
 	}
 	void OnTriggerEnter(Collider other){
-		if(other.GetComponent<Collider>().tag == "Player"){
+		if(other.GetComponent<Collider>().tag == "Player" && !DeathTrue){
 			isDeerDeath=true;
 		}
 	}
@@ -236,7 +238,7 @@
 	/// </summary>
 	void OnTriggerStay(Collider other){
 		if(other.GetComponent<Collider>().tag == "Player"){
-			if(oneTimeAttack){  ///i have done one time attack false value so that i can send one time message to health
+			if(oneTimeAttack && !DeathTrue){  ///i have done one time attack false value so that i can send one time message to health
 				oneTimeAttack=false;
 				isDeerDeath=true;
 				
@@ -316,9 +318,9 @@
 		
 		controls.transform.position = new Vector3(-2.25f,-11.5f, 2.337217f);
 		GetComponent<Animation>().Play("lopp Sleep");
-		// The integer overload excludes the upper bound, giving 0 to 8, so DeerPos needs at least
-		// nine entries.
-		int i=Random.Range(0,9);
+		// The integer overload excludes the upper bound, so every entry of DeerPos can be picked
+		// and none past its end.
+		int i=Random.Range(0,DeerPos.Length);
 		Time.timeScale = 1;
 		SideCamera.SetActive(false);
 		eatbar.SetActive(true);
@@ -343,6 +345,16 @@
 		Red.SetActive(true);
 		Health=0.741129f;
 		slider.value=0.74f;
+		// The new wolf starts asleep with none of the last one's chase, wake-up, bite or hit state,
+		// and only once everything is back can it be hit again.
+		isDeerRun=false;
+		justonce=false;
+		stp=false;
+		nowalk=false;
+		isBite=true;
+		isDeerDeath=false;
+		gotoif=false;
+		DeathTrue=false;
 	}
 	
 	/// <summary>
